Image format recognition is unreliable. Ordinary JPEG data is reported as unknown unless its fourth byte is one of three values, while empty or cut-off data is reported as TIFF or another format it cannot be shown to be. BMP, BPG, Cineon, DPX and OpenEXR are never recognized, although byte prefixes are declared for them. We want every JPEG variant and those five formats to yield a media type and extension, and data too short to prove its format to count as unknown, also when saving as PNG or TIFF. Recognition should not need a native library.

Format recognition today rests on two parallel tables, DataFormatExtensions and DataFormats. Both hold the same eight prefixes in the same order, one paired with extensions and the other with media type strings. Two nearly identical loops walk them and compare through memcmp, imported from msvcrt.dll. Any new format or prefix has to be entered twice, and nothing but discipline keeps the tables in step.

The most visible gap is JPEG. The prefixes JPG, JPG2 and JPG3 are four bytes long and end in 224, 225 and 248. The first three bytes, 255, 216, 255, are the start-of-image marker followed by the first byte of whichever marker comes next. The fourth byte only says which marker that is, and a valid file may well open with another one, such as a quantization table (219) or an ICC profile segment (226).

Take data starting with 255, 216, 255, 219. Under the present tables all three JPEG entries fail on the fourth byte and nothing else fits, so DataFormatFromImageData returns an empty string and DataFormatExtensionFromImageData returns null. According to the comment there, SaveImage then leaves the filename without an extension. With a three-byte JPEG prefix the same data gives "image/jpeg" and ".jpg". The three variants known today keep their results, because each of them starts with those three bytes.

The opposite fault sits in the comparison length. Both loops compare only the smaller of the data length and the prefix length. For an empty array that is zero bytes, memcmp returns 0, and the first table entry wins, so empty data is called "image/tiff" with extension ".tif". The two bytes 73, 73 get the same answer, and a lone 137 is called PNG. A match ought to mean that the whole prefix is present, so data shorter than a prefix must not match it. All three inputs then give an empty string and null.

This reaches the save methods too. SaveImageAsTiff writes the bytes unchanged when the lookup says "image/tiff", so a zero-byte blob passes as finished TIFF output. SaveImageAsPng does the same with data cut off inside the PNG prefix. With the stricter rule both go to the ImageUtils converter, which probably rejects them with an exception. That is a noticeable difference, but reporting success for a file that is no image is worse, and empty data already takes the converter route in SaveImageAsPng because it is mistaken for TIFF.

Then there are the prefixes that no table uses: BMP, BPG, CIN, EXR, SDPX and XPDS. Somebody clearly meant to recognize these formats, yet their data comes back as unknown. I want each of them to carry a media type and an extension like the others. BMP has a registered type, "image/bmp", and BPG uses "image/bpg". For Cineon, DPX and OpenEXR I use the x- forms "image/x-cineon", "image/x-dpx" and "image/x-exr", which is a judgement call.

The two DPX arrays cannot be adopted as they stand. In ASCII, 80, 88, 68, 83 spells PXDS, and 83, 80, 68, 88 spells SPDX, so neither agrees with the name of its own field. DPX files start with SDPX in big-endian order or XPDS in little-endian order, which is 83, 68, 80, 88 and 88, 80, 68, 83. While the arrays are unused the mistake does no harm. Putting them in a table unchanged would add an entry that never matches a real file.

For the structure I prefer one small private class, KnownImageFormat, that holds a media type, an extension and any number of prefixes. Each format becomes one static field, and one array, KnownFormats, lists them. The alternative closest to the present code is to add the missing pairs to both tables and repair the length check in both loops. That fixes the results but leaves every format described twice, and the list grows from four formats to nine.

Having a field per format also helps the save methods. Today SaveImageAsPng and SaveImageAsTiff compare the lookup result with a literal media type, and a comment has to warn that the string must match exactly. Asking PngFormat or TiffFormat directly whether it matches the bytes removes that hidden link. The answer is the same as going through the whole list, because no two formats in it share a prefix or have one that begins another.

The comparison itself becomes a plain managed loop. The longest prefix is eight bytes, so calling into the C runtime buys nothing, and the import brings a library dependency along with a using directive that serves nothing else. The imaging namespace from WPF still ties this code to Windows, so I do not claim portability, only that recognizing a few bytes no longer depends on a native library.

Static initialization order needs care. Static fields are set in textual order, so the array has to come after every format field it refers to, or it would capture nulls and fail on first use. The present tables depend on the same rule without saying so. I keep the array last and state the rule in the comment above the fields. In the array the four formats known today stay in front, although order cannot change a result while the prefixes are disjoint.

The public surface stays as it is. Both lookup methods keep their names, signatures and null checks, one still answers null for unknown data and the other an empty string. Matches also throws ArgumentNullException for null, since the save methods now call it without passing through the public lookup that used to do so. Other code that treats an empty media type as "not a known image" will now see "image/bmp" and the other new values, so whether any caller branches on that still has to be checked.

BMP is the weakest entry, because its prefix is only the two bytes 66 and 77, and unrelated data that happens to begin with the letters BM will be called a bitmap. I accept that, since these methods are meant for image bytes and two bytes is all the signature the format has. I also leave the TIFF prefixes at the two classic forms. Accepting the 64-bit variant would make SaveImageAsTiff write such data unchanged instead of converting it, and that is a separate decision.

Tests should pin down each format through both lookups, with one case per prefix. For JPEG they should cover fourth bytes 224, 225, 248, 219 and 226, plus exactly the three bytes 255, 216, 255, which must match, and 255, 216 alone, which must not. Empty data and every prefix short of its last byte must give null and an empty string. For saving, a PNG source through SaveImageAsPng and both TIFF byte orders through SaveImageAsTiff must come out byte for byte unchanged, while a JPEG source must be converted by either method.

@@ -5,14 +5,13 @@
  * either from the file named by the image or from the blob named by its BlobKey, and TryGetImage
  * tries the file first. Import writes blob keys, sizes and thumbnails back onto the image, so
  * those properties change as a side effect. The save methods build on TryGetImage and the format
- * lookup.
+ * lookup, in which each recognized format is described once.
  */
 using NLog;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Alrinor.Sprout.Dom.Imaging;
@@ -28,26 +27,37 @@
 	public static class ImageExtensions
 	{
 		/// <summary>
-		/// Leading byte prefixes. A table entry below matches when the image data starts with that
-		/// entry's prefix.
-		/// </summary>
-		private static readonly byte[] BMP = { 66, 77 };
-
-		private static readonly byte[] BPG = { 66, 80, 71, 251 };
-
-		private static readonly byte[] CIN = { 128, 42, 95, 215 };
-
-		private static readonly byte[] EXR = { 118, 47, 49, 1 };
-
-		private static readonly byte[] GIF87a = { 71, 73, 70, 56, 55, 97 };
-
-		private static readonly byte[] GIF89a = { 71, 73, 70, 56, 57, 97 };
-
-		private static readonly byte[] JPG = { 255, 216, 255, 224 };
-
-		private static readonly byte[] JPG2 = { 255, 216, 255, 225 };
-
-		private static readonly byte[] JPG3 = { 255, 216, 255, 248 };
+		/// Formats recognized from the leading bytes of image data. Each field is the only place
+		/// that holds the media type, the extension and the byte prefixes of its format. All of
+		/// them must stay above KnownFormats, because static fields are set in textual order.
+		/// </summary>
+		private static readonly KnownImageFormat BmpFormat = new KnownImageFormat("image/bmp", ".bmp", new byte[] { 66, 77 });
+
+		private static readonly KnownImageFormat BpgFormat = new KnownImageFormat("image/bpg", ".bpg", new byte[] { 66, 80, 71, 251 });
+
+		private static readonly KnownImageFormat CineonFormat = new KnownImageFormat("image/x-cineon", ".cin", new byte[] { 128, 42, 95, 215 });
+
+		/// <summary>
+		/// The ASCII letters SDPX in big-endian files and XPDS in little-endian files.
+		/// </summary>
+		private static readonly KnownImageFormat DpxFormat = new KnownImageFormat("image/x-dpx", ".dpx",
+			new byte[] { 83, 68, 80, 88 },
+			new byte[] { 88, 80, 68, 83 });
+
+		private static readonly KnownImageFormat ExrFormat = new KnownImageFormat("image/x-exr", ".exr", new byte[] { 118, 47, 49, 1 });
+
+		/// <summary>
+		/// The ASCII letters GIF87a and GIF89a.
+		/// </summary>
+		private static readonly KnownImageFormat GifFormat = new KnownImageFormat("image/gif", ".gif",
+			new byte[] { 71, 73, 70, 56, 55, 97 },
+			new byte[] { 71, 73, 70, 56, 57, 97 });
+
+		/// <summary>
+		/// The start-of-image marker and the first byte of the next marker. The fourth byte tells
+		/// which marker follows. It varies between valid files, so it is not part of the prefix.
+		/// </summary>
+		private static readonly KnownImageFormat JpegFormat = new KnownImageFormat("image/jpeg", ".jpg", new byte[] { 255, 216, 255 });
 
 		/// <summary>
 		/// Used only by ImportImage, to record failures while reading the size or making the
@@ -55,52 +65,30 @@
 		/// </summary>
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		private static readonly byte[] PNG = { 137, 80, 78, 71, 13, 10, 26, 10 };
-
-		private static readonly byte[] SDPX = { 80, 88, 68, 83 };
-
-		private static readonly byte[] TifII = { 73, 73, 42, 0 };
-
-		private static readonly byte[] TifMM = { 77, 77, 0, 42 };
-
-		private static readonly byte[] XPDS = { 83, 80, 68, 88 };
-
-		/// <summary>
-		/// Entries are tried in order and the first match wins. Several prefixes can map to the
-		/// same extension.
-		/// </summary>
-		private static readonly KeyValuePair<byte[], string>[] DataFormatExtensions = {
-			new KeyValuePair<byte[], string>(TifII, ".tif"),
-			new KeyValuePair<byte[], string>(TifMM, ".tif"),
-			new KeyValuePair<byte[], string>(JPG, ".jpg"),
-			new KeyValuePair<byte[], string>(JPG2, ".jpg"),
-			new KeyValuePair<byte[], string>(JPG3, ".jpg"),
-			new KeyValuePair<byte[], string>(GIF87a, ".gif"),
-			new KeyValuePair<byte[], string>(GIF89a, ".gif"),
-			new KeyValuePair<byte[], string>(PNG, ".png")
+		private static readonly KnownImageFormat PngFormat = new KnownImageFormat("image/png", ".png", new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+
+		/// <summary>
+		/// Little-endian files start with II, big-endian files with MM.
+		/// </summary>
+		private static readonly KnownImageFormat TiffFormat = new KnownImageFormat("image/tiff", ".tif",
+			new byte[] { 73, 73, 42, 0 },
+			new byte[] { 77, 77, 0, 42 });
+
+		/// <summary>
+		/// Entries are tried in order and the first match wins. No prefix begins with the prefix
+		/// of another format, so at most one entry matches any data.
+		/// </summary>
+		private static readonly KnownImageFormat[] KnownFormats = {
+			TiffFormat,
+			JpegFormat,
+			GifFormat,
+			PngFormat,
+			BmpFormat,
+			BpgFormat,
+			CineonFormat,
+			DpxFormat,
+			ExrFormat
 		};
-
-		/// <summary>
-		/// Uses the same prefixes and order as DataFormatExtensions, but yields media type strings.
-		/// SaveImageAsPng and SaveImageAsTiff compare against these strings.
-		/// </summary>
-		private static readonly KeyValuePair<byte[], string>[] DataFormats = {
-			new KeyValuePair<byte[], string>(TifII, "image/tiff"),
-			new KeyValuePair<byte[], string>(TifMM, "image/tiff"),
-			new KeyValuePair<byte[], string>(JPG, "image/jpeg"),
-			new KeyValuePair<byte[], string>(JPG2, "image/jpeg"),
-			new KeyValuePair<byte[], string>(JPG3, "image/jpeg"),
-			new KeyValuePair<byte[], string>(GIF87a, "image/gif"),
-			new KeyValuePair<byte[], string>(GIF89a, "image/gif"),
-			new KeyValuePair<byte[], string>(PNG, "image/png")
-		};
-
-		/// <summary>
-		/// C runtime memcmp from msvcrt.dll, so format detection needs that Windows library. It
-		/// returns 0 when the first count bytes are equal.
-		/// </summary>
-		[DllImport("msvcrt.dll", EntryPoint = "memcmp", CallingConvention = CallingConvention.Cdecl)]
-		private static extern int memcmp(byte[] b1, byte[] b2, long count);
 
 		/// <summary>
 		/// Returns 0 when tileWidth is zero or negative, or wider than the image, rather than
@@ -255,20 +243,9 @@
 			{
 				throw new ArgumentNullException(nameof(imageData));
 			}
-			var DataFormatExtensions1 = DataFormatExtensions;
-			for (var i = 0; i < DataFormatExtensions1.Length; i++)
-			{
-				var dataFormatExtension = DataFormatExtensions1[i];
-				// Compares only the first min(data length, prefix length) bytes of the data with
-				// the prefix.
-				if (memcmp(imageData, dataFormatExtension.Key, System.Math.Min(imageData.Length, dataFormatExtension.Key.Length)) == 0)
-				{
-					return dataFormatExtension.Value;
-				}
-			}
 			// Returns null when no prefix matches. SaveImage then leaves the filename without an
 			// extension.
-			return null;
+			return FindKnownFormat(imageData)?.Extension;
 		}
 
 		public static string DataFormatFromImageData(this byte[] imageData)
@@ -276,19 +253,10 @@
 			if (imageData == null)
 			{
 				throw new ArgumentNullException(nameof(imageData));
-			}
-			var DataFormats1 = DataFormats;
-			for (var i = 0; i < DataFormats1.Length; i++)
-			{
-				var imageFormat = DataFormats1[i];
-				if (memcmp(imageData, imageFormat.Key, System.Math.Min(imageData.Length, imageFormat.Key.Length)) == 0)
-				{
-					return imageFormat.Value;
-				}
 			}
 			// Returns an empty string rather than null on no match, unlike
 			// DataFormatExtensionFromImageData.
-			return "";
+			return FindKnownFormat(imageData)?.MediaType ?? "";
 		}
 
 		public static bool FileExists(this IImage image)
@@ -605,9 +573,8 @@
 			{
 				using (var fs = new FileStream(imageFilename, FileMode.Create))
 				{
-					// Relies on DataFormatFromImageData returning exactly this media type string
-					// for PNG data.
-					if (DataFormatFromImageData(bytes) == "image/png")
+					// Data cut off inside the PNG prefix does not match and goes to the converter.
+					if (PngFormat.Matches(bytes))
 						fs.Write(bytes, 0, bytes.Length);
 					else
 						ImageUtils.WritePngImageBytes(fs, bytes);
@@ -642,7 +609,8 @@
 			{
 				using (var fs = new FileStream(imageFilename, FileMode.Create))
 				{
-					if (DataFormatFromImageData(bytes) != "image/tiff")
+					// Empty or cut-off data does not match and goes to the converter.
+					if (!TiffFormat.Matches(bytes))
 						ImageUtils.WriteTiffImageBytes(fs, bytes);
 					else
 						fs.Write(bytes, 0, bytes.Length);
@@ -883,6 +851,20 @@
 		}
 
 		/// <summary>
+		/// Returns the format whose prefix the data starts with, or null when there is none. Both
+		/// public format lookups go through here, so they always agree.
+		/// </summary>
+		private static KnownImageFormat FindKnownFormat(byte[] imageData)
+		{
+			foreach (var format in KnownFormats)
+			{
+				if (format.Matches(imageData))
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the media tag as a boxed double. A missing tag, a tag of another type, or null
 		/// media tags gives NaN, which CalculatePixelSize treats as unavailable.
 		/// </summary>
@@ -906,5 +888,60 @@
 				return (double)resolution;
 			return double.NaN;
 		}
+
+		/// <summary>
+		/// Describes one image format: its media type, its file extension and the byte prefixes
+		/// its data can start with.
+		/// </summary>
+		private sealed class KnownImageFormat
+		{
+			private readonly byte[][] prefixes;
+
+			public KnownImageFormat(string mediaType, string extension, params byte[][] prefixes)
+			{
+				MediaType = mediaType;
+				Extension = extension;
+				this.prefixes = prefixes;
+			}
+
+			/// <summary>
+			/// Includes the leading dot.
+			/// </summary>
+			public string Extension { get; }
+
+			public string MediaType { get; }
+
+			/// <summary>
+			/// True when the data starts with any one of the prefixes of this format.
+			/// </summary>
+			public bool Matches(byte[] imageData)
+			{
+				if (imageData == null)
+				{
+					throw new ArgumentNullException(nameof(imageData));
+				}
+
+				foreach (var prefix in prefixes)
+				{
+					if (StartsWith(imageData, prefix))
+						return true;
+				}
+				return false;
+			}
+
+			private static bool StartsWith(byte[] imageData, byte[] prefix)
+			{
+				// Data shorter than the prefix cannot prove the format, so it never matches.
+				if (imageData.Length < prefix.Length)
+					return false;
+
+				for (var i = 0; i < prefix.Length; i++)
+				{
+					if (imageData[i] != prefix[i])
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
